The profiling validation log repeats itself in all three of its calls. Starting a scope builds the bracketed description and the snapshot separately for string subjects and for other subjects. Adding a message spells out the same choice between message alone and message with exception twice. Ending a scope adds to the profiling entry from two separate exits and carries spare locals. Anyone changing the recorded format has to find every copy and keep them in step. Please simplify this so each decision is made once. Recorded names, texts, values, nesting and order must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. BeginValidation has two branches that both finish the description text and both call CreateItemSnapshot with the same "Область проверки:" name. AddMessage tests item.Exception in each of its branches and builds the same anonymous object in both. EndValidation declares current, parent and rt up front, copies the cell into result, copies current into rt, and calls this.ProfilingEntry.Add at two exits. Each copy agrees with its twin today, but nothing keeps it that way.

I start with the description, because it is the least obvious part. Four outcomes exist: a string subject with or without a subject description, and any other subject with or without one. Underneath there is a single question, namely what goes inside the brackets, if anything. So I compute that detail first and write the brackets once. The detail starts as the string subject, which is null for other subjects. A non-blank subject description either becomes the detail or is appended after " - ". A null detail means no brackets at all.

With description "Check", subject "abc" and subject description "x", the present code takes the string branch and gives "Check [abc - x]". In the new form the detail goes from "abc" to "abc - x", and the text is again "Check [abc - x]". With a non-string subject and the same description, the present code appends " [x]" and gives "Check [x]"; the new detail goes from null to "x" and yields the same text. With a blank subject description, the first case gives "Check [abc]" and the second plain "Check", both before and after.

The edge case I want to preserve is an empty string subject. The present test is subjectString != null, not a blank check, so an empty subject still produces "Check []". I therefore compare the detail with null and do not use IsNullOrWhiteSpace on it. A null subject fails the cast to string, so it follows the non-string path and still records Subject with a null value. Blankness is only judged for the subject description, exactly as now.

The shape of the snapshot also has to survive. A string subject records only ScopeDescription, while anything else records ScopeDescription and Subject. It is tempting to use one anonymous type and leave Subject null for strings, but that would put an extra property into the recorded data. I keep the two shapes, choose between them in one expression typed as object, and make the snapshot call once.

AddMessage gets the same treatment. The entry type text and the content are worked out before the branch, and the branch only decides where they go: into the cell's item or straight to the profiling entry. For a message "bad" without an exception, the content is the message itself on both routes, as it is today. With an exception, it is an object with ValidationMessage and Exception on both routes, again as today. Sharing the whole call is not possible, since one route needs a snapshot to attach and the other uses AddMonitoringItem.

One point needs checking outside this class. The values now reach CreateItemSnapshot through a variable typed as object, where anonymous types and item.ValidationMessage are passed directly at present. The helper probably takes object and inspects the runtime value, in which case nothing changes. If it turns out to be generic, or to have a separate overload for the message type, I have to confirm that it does not depend on the static type.

In EndValidation the two additions to the profiling entry share one condition: there is no parent properties item to attach to. That holds for a root scope, and also for a child whose parent cell holds something else. Reading scope.Parent?.LogStateCell covers both, so the root block only has to add the totals and then fall through. The totals still go into current before current is added, and a child without a parent item still gets none. An early return when the cell has no properties item stays first.

When a parent item does exist, the condition stays !scope.IsValid || SuitLevelConditions with 5 and 0. It has to remain an inner decision of the parent case: a valid child that fails the level check is dropped, not redirected to the profiling entry. An if on the missing parent followed by an else if on that condition expresses this, and the level check still does not run for roots or for invalid children. The comments move along with the rules they describe, and the Russian one now has to mention both kinds of scope.

I consider a private wrapper around CreateItemSnapshot too, but it would save only the profiling entry argument and force me to state the helper's return type, so I leave it out. MakeDynamicCatalogsIndexingStrategy constructs this log from a profiling entry, and no public signature changes. A test should pin the four description texts plus the empty string subject, the property names for both subject kinds, messages with and without an exception on both routes, and the destinations in EndValidation: root with totals, orphaned child without them, and a valid child that fails the level check recorded nowhere.

@@ -19,6 +19,21 @@
 
         public IProfilingEntry ProfilingEntry { get; }
 
+        // Description "Check", string subject "abc" and subject description "x" give
+        // "Check [abc - x]"; a part that is missing is left out, and so are empty brackets when
+        // both are. The subject is null when it is not a string.
+        private static string DescribeScope(string description, string subject, string subjectDescription)
+        {
+            string detail = subject;
+
+            if (!string.IsNullOrWhiteSpace(subjectDescription))
+            {
+                detail = subject == null ? subjectDescription : subject + " - " + subjectDescription;
+            }
+
+            return detail == null ? description : description + " [" + detail + "]";
+        }
+
         #region IValidationLog Members
 
         /// <summary>
@@ -29,26 +44,15 @@
         /// </param>
         public void BeginValidation(IValidationScope scope)
         {
-            string s = scope.Description;
             object subject = scope.SubjectInfo.SubjectWeakReference;
-            var d = scope.SubjectInfo.Description;
             var subjectString = subject as string;
+            string s = DescribeScope(scope.Description, subjectString, scope.SubjectInfo.Description);
 
-            // A string subject is folded into the description text: description "Check", subject
-            // "abc" and subject description "x" give "Check [abc - x]", or "Check [abc]" when the
-            // subject description is blank. Any other subject is kept as a separate Subject value.
-            if (subjectString != null)
-            {
-                s = string.IsNullOrWhiteSpace(d) ? s + " [" + subjectString + "]" : s + " [" + subjectString + " - " + d + "]";
+            // A string subject is folded into the description text. Any other subject is kept as a
+            // separate Subject value.
+            object content = subjectString != null ? (object)new { ScopeDescription = s } : new { ScopeDescription = s, Subject = subject };
 
-                scope.LogStateCell = ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, "Область проверки:", new { ScopeDescription = s });
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(d)) s += " [" + d + "]";
-
-                scope.LogStateCell = ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, "Область проверки:", new { ScopeDescription = s, Subject = subject });
-            }
+            scope.LogStateCell = ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, "Область проверки:", content);
         }
 
         /// <summary>
@@ -63,17 +67,19 @@
         public void AddMessage(IValidationScope scope, IValidationStatement item)
         {
             // When the scope's cell is a properties item, the message becomes its child; otherwise
-            // it is added straight to the profiling entry. An exception is snapshotted together
+            // it is added straight to the profiling entry. An exception is recorded together
             // with the message, otherwise the message alone is used.
             var cast = scope.LogStateCell as IRealtimeMonitoringPropertiesItem;
+            string entryType = item.EntryType.ToString();
+            object content = item.Exception != null ? (object)new { item.ValidationMessage, Exception = item.Exception } : item.ValidationMessage;
 
             if (cast != null)
             {
-                cast.Add(item.Exception != null ? ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, item.EntryType.ToString(), new { item.ValidationMessage, Exception = item.Exception }) : ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, item.EntryType.ToString(), item.ValidationMessage));
+                cast.Add(ProfilingEntryHelper.CreateItemSnapshot(this.ProfilingEntry, entryType, content));
             }
             else
             {
-                ProfilingEntryHelper.AddMonitoringItem(this.ProfilingEntry, item.EntryType.ToString(), item.Exception != null ? new { item.ValidationMessage, Exception = item.Exception } : item.ValidationMessage);
+                ProfilingEntryHelper.AddMonitoringItem(this.ProfilingEntry, entryType, content);
             }
         }
 
@@ -85,9 +91,7 @@
         /// </param>
         public void EndValidation(IValidationScope scope)
         {
-            IRealtimeMonitoringPropertiesItem current, parent, rt;
-            object result = scope.LogStateCell;
-            current = result as IRealtimeMonitoringPropertiesItem;
+            var current = scope.LogStateCell as IRealtimeMonitoringPropertiesItem;
 
             // A scope without a properties item in its cell leaves nothing to attach.
             if (current == null) return;
@@ -99,29 +103,21 @@
                     TotalErrors = scope.GetTotalErrors(),
                     TotalWarnings = scope.GetTotalWarnings()
                 }));
-                // добавляем корень журнала в сбор показатиелей, если текущая область - корень
-                this.ProfilingEntry.Add(current);
-
-                return;
             }
 
-            parent = scope.Parent.LogStateCell as IRealtimeMonitoringPropertiesItem;
-            if (parent != null)
+            // A valid child scope is kept only when the level check with 5 and 0 passes; an
+            // invalid one is always attached to its parent.
+            var parent = scope.Parent?.LogStateCell as IRealtimeMonitoringPropertiesItem;
+            if (parent == null)
             {
-                // A valid child scope is kept only when the level check with 5 and 0 passes; an
-                // invalid one is always attached to its parent.
-                if (!scope.IsValid || ProfilingEntryHelper.SuitLevelConditions(this.ProfilingEntry, 5, 0))
-                {
-                    parent.Add(current);
-                }
-
-                return;
+                // добавляем в сбор показателей корень журнала, а также область (без итогов),
+                // у родителя которой нет элемента свойств
+                this.ProfilingEntry.Add(current);
             }
-
-            // A child whose parent has no properties item is added to the profiling entry on its
-            // own, without totals.
-            rt = current;
-            this.ProfilingEntry.Add(rt);
+            else if (!scope.IsValid || ProfilingEntryHelper.SuitLevelConditions(this.ProfilingEntry, 5, 0))
+            {
+                parent.Add(current);
+            }
         }
 
         #endregion IValidationLog Members
